Every active receive location in the service window config has to carry its own interval and duration, so a file where most locations share one window timing repeats the same two numbers on every entry, and changing the schedule means editing each of them. The ServiceWindows element should be able to hold a shared interval and duration that entries use unless they give their own.

The constructor reads the ServiceWindows element only for its connection attribute. For each active ReceiveLocation node it passes Convert.ToDouble(node.Attributes["interval"].Value) and the same for "duration" straight into the ReceiveLocation constructor. Both values must sit on the entry itself. A missing one gives a null attribute, and reading .Value on it throws a NullReferenceException. That makes the whole manager fail. There is no place to state a timing once for the whole file, although the file already has a natural root element for settings that are shared.

I want each entry's own attribute to win, with a fallback to the same-named attribute on the ServiceWindows element. The code already looks that element up with GetElementsByTagName("ServiceWindows")[0] inside the connection try block. Once that block has passed, the element is known to exist, so I can fetch it again next to the ReceiveLocation lookup without a new failure path. I keep it as an XmlNode named nodeDefaults. I choose XmlAttribute as the result and not a string, so the final .Value read stays where it was. If neither the entry nor the root has the attribute, the chosen XmlAttribute is null and .Value throws the same NullReferenceException as today, which callers may rely on. I also thought about a separate defaults element or a helper method. The root element already carries file-wide settings, though, and two short null checks inline read more plainly in this constructor than a helper one screen away.

Parsing does not change. Convert.ToDouble still runs in the current culture, and the value is still milliseconds. Only interval and duration get defaults. Port and name identify a location, so sharing them makes no sense. startAt is already optional, and a shared start time is a different question. The "active" rule, the condition handling and the order in which entries go into arrLocations stay as they are. The constructor's summary comment says every entry needs interval and duration or the constructor throws. That is no longer true, so the comment has to say the values may come from either place.

Take this example. ServiceWindows has interval="60000" duration="5000", and an entry has interval="1000" and no duration. Today that entry throws a NullReferenceException and no manager is built. With the fallback it gets interval 1000 and duration 5000. If an entry has neither attribute and the root has none either, both today's code and the new code throw a NullReferenceException. A file that gives every entry both values behaves exactly as before, because the entry's attributes are found first.

Tests should cover four cases. An entry with no timing takes both values from the root. An entry's own interval overrides the root's while its duration still comes from the root. A file with timings only on entries loads as it does today. An entry with no timing in a file without root defaults still makes the constructor throw.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Only active="false", in any case, skips an entry. Every active entry needs port, name,
-		/// interval and duration attributes (ms, parsed in the current culture), or this throws. A
+		/// Only active="false", in any case, skips an entry. Every active entry needs port and name
+		/// attributes, and interval and duration (ms, parsed in the current culture) either on itself
+		/// or on the ServiceWindows element, or this throws. The entry's own value wins. A
 		/// condition is used only when all three of its attributes are present.
 		/// </summary>
 		public ServiceWindowManager(string config)
@@ -69,6 +70,10 @@
 			// Locate all the reiceive locations in the config file
 			XmlNodeList nodeRLoc = objConfigFile.GetElementsByTagName("ReceiveLocation");
 
+			// The ServiceWindows element exists here, since the connection string was read from it.
+			// Its interval and duration attributes, if present, serve every entry that omits its own.
+			XmlNode nodeDefaults = objConfigFile.GetElementsByTagName("ServiceWindows")[0];
+
 			// Cycle through each Rloc
 			foreach (XmlNode node in nodeRLoc)
 			{
@@ -85,10 +90,17 @@
 				if(IsActive)
 				{
 					// Create an RLoc object which will hold all the information from the config
+					// Take interval and duration from the entry, else from the ServiceWindows element.
+					// With neither present this still throws.
+					XmlAttribute attrInterval = node.Attributes["interval"];
+					if (attrInterval == null) attrInterval = nodeDefaults.Attributes["interval"];
+					XmlAttribute attrDuration = node.Attributes["duration"];
+					if (attrDuration == null) attrDuration = nodeDefaults.Attributes["duration"];
+
 					ReceiveLocation RLoc = new ReceiveLocation(node.Attributes["port"].Value,
 						node.Attributes["name"].Value,
-						Convert.ToDouble(node.Attributes["interval"].Value),
-						Convert.ToDouble(node.Attributes["duration"].Value));
+						Convert.ToDouble(attrInterval.Value),
+						Convert.ToDouble(attrDuration.Value));
 
 					// This must be set before the first tick, since SetState locks on it.
 					RLoc.BTSConfig = BTSConfig;
